Assigning text that is longer than its column to a ROBOT_RALLEVO record marks the field as modified even when what ends up stored is exactly what was there before. With "AB" in a two-character code, assigning "ABC" leaves "AB" in place yet still adds an entry to the modification history. The same happens with the conditions, the pay plan code and the two memos. A modification should be recorded only when the stored text really changes. Column limits, the treatment of null and the names passed to the history must stay as they are.

The fault is one of order inside the text setters. Each one turns null into an empty string, compares the incoming value with the backing field, and only inside that branch cuts the value to the column length. The comparison therefore looks at text that may never be stored. When the incoming text is too long, it is bound to differ from a field that holds the cut form, so the branch is always taken.

Take sStatutRc with "AB" stored and "ABC" assigned. At present "ABC" is not equal to "AB", so the branch runs, the value is cut to "AB", the field is overwritten with the text it already held, and AjouteHistoriqueModification receives "private_sStatutRc". Nothing has changed, but the history says that something has. The summary on that property even describes this result, so the behaviour is known, but I see no reason to want it.

The condition texts show it more plainly, because free text is more likely to be too long. Assign a 300-character string to sCondition1 on a record whose field is empty: the first 255 characters are stored and one modification is recorded, which is right. Assign the same string again and the 300 characters are compared with the stored 255, found different, cut to the same 255 and recorded a second time. Every further repetition adds another entry.

Why this matters depends on what the history is used for. AjouteHistoriqueModification probably feeds the decision about which columns to write back, or some trace of edits; that part still has to be checked. Under either reading an entry with no change behind it is noise at best and a needless write at worst. Records of this type are also held in a cache on the payroll calculation side, keyed by a string, so I want their modified state to mean what it says.

The remedy is to make the value final before comparing it: null becomes an empty string, then the cut is applied, then the result is compared with the field. With "AB" stored and "ABC" assigned, the value is already "AB" when the comparison happens, the two are equal, and neither the write nor the history call takes place. The second assignment of the 300-character condition likewise compares 255 characters with the same 255 and stops there.

I could swap two statements in each setter and leave it at that. But there are eleven text setters with the same body, differing only in the field, the limit and the name given to the history. The wrong order is present eleven times because the sequence is written eleven times. I prefer to state it once, in a private method of the record class, and let each setter say only which field, which limit and which name it uses. The rule about what counts as a modification then sits in one place.

The method takes the field by ref. An alternative is a function that only returns the adjusted text, leaving the comparison, the assignment and the history call in each setter. That would correct the result but keep most of the repetition, including the part where the order matters. Passing the field by ref lets one method own the whole sequence, and it also keeps a detail I care about: the field already holds the new text when AjouteHistoriqueModification is called. If that method reads the field back by its name, which is possible given that it receives one, it will find the new value just as it does today.

For the name I keep the string literals exactly as they are. Deriving them with nameof is tempting, since the field is being passed right next to its own name, but it depends on the language version the project compiles with, which I would have to confirm, and it is a separate matter from this fault. The summary on sCommentaires already tells the reader that its literal is written by hand, and that stays true.

The limits stay as they are too: 2 for sStatutRc, sNatureContrat, sIntituleContrat and sStatutConv, 255 for the four conditions, 4 for sPlanPaie, and 65536 for sConvCol and sCommentaires. The test remains strictly greater than the limit, so a value of exactly the limit passes whole. The old check for a null or empty value before looking at the length is no longer needed, because null has been replaced by then and an empty string has length 0, which exceeds none of these limits.

Null keeps its present meaning. Assigned over an empty field it becomes an empty string, equals what is stored, and records nothing. Assigned over "AB" it becomes an empty string, differs, clears the field and records one modification. If a field could itself hold null, say after loading, assigning an empty string would still count as a difference, as it does now, because the comparison is the same operator on the same two operands.

One corner does move. If a field ever held text longer than its limit, assigning that same long text back is ignored today, whereas it would now be cut, found different and stored in its short form. The setters themselves cannot produce such a field, since they always cut before writing, so it would take a load that fills the fields directly with more than the column width. That is improbable for a column of that width, and recording a modification there would be correct, because the stored text does change.

Callers see the same public properties with the same types, and a genuine change behaves as before: with "AB" stored, "CDE" is still kept as "CD" and recorded once. The code that builds the table class or obtains records through the cache needs no adjustment. Apart from that corner, the only difference anyone can notice is the missing history entry when an overlong value shortens to what is already there, which is precisely what is wanted.

Several comments become false and have to follow. The opening comment of the file says that a setter acts only when the incoming value differs from the stored one, which is no longer accurate for an overlong value. The class summary spells out the old order of comparing and then cutting. The summaries on sStatutRc and sIntituleContrat describe the superfluous entry as a fact of life. I also want sCondition1 to say what happens when the same long text is assigned twice, since that is the most natural way to meet this case.

A test should pin down the pair of outcomes for each limit: an overlong value whose leading part equals the stored text records nothing, and one whose leading part differs records exactly one modification under the field's own name. The boundaries deserve a case as well, with 2 and 3 characters for a code, 4 and 5 for the pay plan, and 255 and 256 for a condition. Null over empty and null over filled complete the set. Because each setter now passes its own field, limit and name, it is worth running the cases over all eleven properties, so that a mismatched argument in any one of them cannot slip through.

@@ -3,8 +3,9 @@
  * two-character codes, four condition texts of up to 255 characters, a four-character pay plan
  * code and two memo columns. The record and table classes refer to each other through
  * getTypeBRIDATOTable and getTypeEnregistrement. A setter writes its backing field and then calls
- * AjouteHistoriqueModification with that field's name, doing both only when the incoming value
- * differs from the stored one.
+ * AjouteHistoriqueModification with that field's name, doing both only when the value to store
+ * differs from the one already there. Text is cut to its column length before that comparison, so
+ * an overlong value that shortens to the stored text is not a modification.
  */
 using BRIDATO.SQL;
 using BRIDATO.Util;
@@ -44,9 +45,9 @@
         }
     }
     /// <summary>
-    /// Record class for table ROBOT_RALLEVO. Every text setter turns null into an empty string,
-    /// compares with the stored value, and only then cuts to the column length. A modification is
-    /// recorded only when the compared values differ.
+    /// Record class for table ROBOT_RALLEVO. Every text setter goes through AffecteRubriqueTexte,
+    /// which turns null into an empty string, cuts to the column length, and only then compares
+    /// with the stored value. A modification is recorded only when the stored text changes.
     /// </summary>
     [BRIDATOAttributTableBdd("ROBOT_RALLEVO", false, false)]
     public class BRIDATOEnrRobot_rallevo : BRIDATO.SQL.BRIDATOEnr
@@ -123,21 +124,12 @@
 
         /// <summary>
         /// Two-character code column, so "ABC" is stored as "AB". With "AB" already stored, setting
-        /// "ABC" still logs a modification: the comparison sees "ABC" as different, and only
-        /// afterwards is the value cut back to "AB".
+        /// "ABC" logs nothing: the value is cut to "AB" first and then equals the stored one.
         /// </summary>
         public string sStatutRc
         {
             get { return private_sStatutRc; }
-            set
-            {
-                if (value == null) value = "";
-                if (value != private_sStatutRc)
-                {
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 2)) value = value.Substring(0, 2);
-                    private_sStatutRc = value; AjouteHistoriqueModification("private_sStatutRc");
-                }
-            }
+            set { AffecteRubriqueTexte(ref private_sStatutRc, value, 2, "private_sStatutRc"); }
         }
 
         /// <summary>
@@ -147,51 +139,28 @@
         public string sNatureContrat
         {
             get { return private_sNatureContrat; }
-            set
-            {
-                if (value == null) value = "";
-                if (value != private_sNatureContrat)
-                {
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 2)) value = value.Substring(0, 2);
-                    private_sNatureContrat = value; AjouteHistoriqueModification("private_sNatureContrat");
-                }
-            }
+            set { AffecteRubriqueTexte(ref private_sNatureContrat, value, 2, "private_sNatureContrat"); }
         }
 
         /// <summary>
         /// Condition columns hold at most 255 characters. A 300-character string keeps its first
-        /// 255 and silently loses the rest, with no exception.
+        /// 255 and silently loses the rest, with no exception. Setting that same string again is
+        /// not a change, since its first 255 characters are already stored.
         /// </summary>
         public string sCondition1
         {
             get { return private_sCondition1; }
-            set
-            {
-                if (value == null) value = "";
-                if (value != private_sCondition1)
-                {
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 255)) value = value.Substring(0, 255);
-                    private_sCondition1 = value; AjouteHistoriqueModification("private_sCondition1");
-                }
-            }
+            set { AffecteRubriqueTexte(ref private_sCondition1, value, 255, "private_sCondition1"); }
         }
 
         /// <summary>
         /// Shares the two-character limit of sStatutRc, including the case where a longer value
-        /// with the same first two characters is logged as a change.
+        /// with the same first two characters is not a change.
         /// </summary>
         public string sIntituleContrat
         {
             get { return private_sIntituleContrat; }
-            set
-            {
-                if (value == null) value = "";
-                if (value != private_sIntituleContrat)
-                {
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 2)) value = value.Substring(0, 2);
-                    private_sIntituleContrat = value; AjouteHistoriqueModification("private_sIntituleContrat");
-                }
-            }
+            set { AffecteRubriqueTexte(ref private_sIntituleContrat, value, 2, "private_sIntituleContrat"); }
         }
 
         /// <summary>
@@ -200,15 +169,7 @@
         public string sCondition2
         {
             get { return private_sCondition2; }
-            set
-            {
-                if (value == null) value = "";
-                if (value != private_sCondition2)
-                {
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 255)) value = value.Substring(0, 255);
-                    private_sCondition2 = value; AjouteHistoriqueModification("private_sCondition2");
-                }
-            }
+            set { AffecteRubriqueTexte(ref private_sCondition2, value, 255, "private_sCondition2"); }
         }
 
         /// <summary>
@@ -218,15 +179,7 @@
         public string sConvCol
         {
             get { return private_sConvCol; }
-            set
-            {
-                if (value == null) value = "";
-                if (value != private_sConvCol)
-                {
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 65536)) value = value.Substring(0, 65536);
-                    private_sConvCol = value; AjouteHistoriqueModification("private_sConvCol");
-                }
-            }
+            set { AffecteRubriqueTexte(ref private_sConvCol, value, 65536, "private_sConvCol"); }
         }
 
         /// <summary>
@@ -235,15 +188,7 @@
         public string sCondition3
         {
             get { return private_sCondition3; }
-            set
-            {
-                if (value == null) value = "";
-                if (value != private_sCondition3)
-                {
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 255)) value = value.Substring(0, 255);
-                    private_sCondition3 = value; AjouteHistoriqueModification("private_sCondition3");
-                }
-            }
+            set { AffecteRubriqueTexte(ref private_sCondition3, value, 255, "private_sCondition3"); }
         }
 
         /// <summary>
@@ -252,15 +197,7 @@
         public string sStatutConv
         {
             get { return private_sStatutConv; }
-            set
-            {
-                if (value == null) value = "";
-                if (value != private_sStatutConv)
-                {
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 2)) value = value.Substring(0, 2);
-                    private_sStatutConv = value; AjouteHistoriqueModification("private_sStatutConv");
-                }
-            }
+            set { AffecteRubriqueTexte(ref private_sStatutConv, value, 2, "private_sStatutConv"); }
         }
 
         /// <summary>
@@ -269,15 +206,7 @@
         public string sCondition4
         {
             get { return private_sCondition4; }
-            set
-            {
-                if (value == null) value = "";
-                if (value != private_sCondition4)
-                {
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 255)) value = value.Substring(0, 255);
-                    private_sCondition4 = value; AjouteHistoriqueModification("private_sCondition4");
-                }
-            }
+            set { AffecteRubriqueTexte(ref private_sCondition4, value, 255, "private_sCondition4"); }
         }
 
         /// <summary>
@@ -286,15 +215,7 @@
         public string sPlanPaie
         {
             get { return private_sPlanPaie; }
-            set
-            {
-                if (value == null) value = "";
-                if (value != private_sPlanPaie)
-                {
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 4)) value = value.Substring(0, 4);
-                    private_sPlanPaie = value; AjouteHistoriqueModification("private_sPlanPaie");
-                }
-            }
+            set { AffecteRubriqueTexte(ref private_sPlanPaie, value, 4, "private_sPlanPaie"); }
         }
 
         /// <summary>
@@ -304,17 +225,26 @@
         public string sCommentaires
         {
             get { return private_sCommentaires; }
-            set
+            set { AffecteRubriqueTexte(ref private_sCommentaires, value, 65536, "private_sCommentaires"); }
+        }
+        #endregion /* Getters/Setters accesseurs */
+
+        /// <summary>
+        /// Common write path of the text setters. The value is brought to the form in which it will
+        /// be stored (null becomes "", text beyond longueurMax is dropped) before it is compared
+        /// with the backing field, so only a real change of the stored text is logged. The field is
+        /// passed by reference and already holds the new text when AjouteHistoriqueModification is
+        /// called with nomChamp, the name of that field.
+        /// </summary>
+        private void AffecteRubriqueTexte(ref string rubrique, string value, int longueurMax, string nomChamp)
+        {
+            if (value == null) value = "";
+            if (value.Length > longueurMax) value = value.Substring(0, longueurMax);
+            if (value != rubrique)
             {
-                if (value == null) value = "";
-                if (value != private_sCommentaires)
-                {
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 65536)) value = value.Substring(0, 65536);
-                    private_sCommentaires = value; AjouteHistoriqueModification("private_sCommentaires");
-                }
+                rubrique = value; AjouteHistoriqueModification(nomChamp);
             }
         }
-        #endregion /* Getters/Setters accesseurs */
 
     }
 }
